The document tips list sorts rows into today, yesterday and older sections, but a row's section is decided only once, when it is added or moved. If the window stays open past midnight, yesterday's documents keep showing under "today" and rows from the day before stay under "yesterday", until something happens to rebuild them. Rows added after midnight are judged against the new day while older rows are not, so one list can mix two notions of "today". The sections should follow the day boundary on their own, so the grouping the user sees is correct.

Right now the section for a row is decided inside AddTipsDocUI. It reads DateTimeTools.GetNowZeroTimestampWithSec() on the spot, compares it with the row's timestamp, and inserts the row into stackpanelTodayContent, stackpanelYestodayContent or stackpanelWeekContent. After that nothing looks at the row's section again. The only other paths that touch a row are MoveDocItem, which rebuilds one row when its caller asks, RemoveDocItem, ClearDocItems and SetEffectAnimationTag. The control keeps no record of which boundary the rows were judged against, and nothing re-checks them when that boundary moves.

The boundary is probably the start of the current day, so it moves once a day. Here is a concrete case. Say the boundary is B0 and a document has timestamp B0 + 3600. Then B0 - time is -3600, which is <= 0, so the row goes into today. After midnight the boundary is probably B0 + TOTAL_SECOND_PER_DAY, call it B0 + D. For the same document the difference is D - 3600, which is positive and at most D, so it belongs in yesterday. The present code leaves it in today. Likewise, a document at B0 - 100 sat in yesterday with difference 100. Against the new boundary its difference is D + 100, which is more than D, so it belongs in the week panel, yet it stays in yesterday. Worse, a document added after midnight is judged against B0 + D and lands correctly, while the rows next to it were judged against B0. The sections end up inconsistent with each other, not just stale.

What I want is for the control to remember the boundary its layout was built against, and to re-bucket rows whenever the live boundary differs from it. That can happen from a timer while the control is loaded, and also at the start of every add or move, so a mutation never mixes two boundaries. Re-bucketing needs the message a row was built from, because TipsDoc only exposes GetDocTimestamp, and MoveDocItem's rebuild path needs the DocMessage as its context. So I keep a second map, ui_docs, from DocMessage.Index to the message last used for that row. It has exactly the keys of ui_items. ClearDocItems, AddDocItems, RemoveDocItem and the rebuild path all update both maps together, and the comment on the removal path changes to say that both entries are dropped at once.

I split the bucketing out of AddTipsDocUI into GetDaySection, which takes the timestamp and an explicit boundary and returns a small private enum. The comparisons stay exactly as they are: <= 0 is today, <= TOTAL_SECOND_PER_DAY is yesterday, and the rest is week. The old second test also checked that the difference was > 0, but that part was redundant once the first branch had returned. AddTipsDocUI now takes the boundary as a parameter instead of reading the clock itself, and switches on the section to call InsertIntoParent on the concrete panel field, as it does today. I keep those three calls on the fields rather than routing them through a common variable, because I do not want to assume which panel type InsertIntoParent declares. A separate GetSectionPanel hands back the panel as a Panel, which is only used for the membership check. Panel is already the type SortItemByTime accepts for these fields.

Passing the boundary in also closes a small gap. If the clock ticks past midnight between the rollover check and the insert, the insert still uses the boundary the check just stored in sectionZeroTimestamp, so every row placed in one pass agrees.

The rebuild that MoveDocItem performs is exactly the operation re-bucketing needs. It removes the old row without animation, creates a fresh TipsDoc wired to TipsDoc_RemoveComleteEvent, inserts it through AddTipsDocUI, and overwrites the map entry. I move that body into a private RebuildDocItem that also records the message in ui_docs. MoveDocItem keeps its guard, its return values and its trailing SetContentStatus. Callers of MoveDocItem and AddDocItems see the same results as before. The only difference is that a stale layout is corrected first.

The rollover check, CheckDayRollover, reads the live boundary and returns if it equals sectionZeroTimestamp. Otherwise it stores the new value and calls RelayoutDaySections. That method walks a copy of ui_docs.Values. The copy is needed because RebuildDocItem assigns into ui_docs through the indexer, and that would invalidate an enumerator over the live dictionary. For each message it works out the target panel against the stored boundary and rebuilds the row only if that panel does not already contain the current TipsDoc. Rows that stay in their section are left alone, so their order and any in-flight state are untouched. Each rebuilt row goes in through SortItemByTime, so the destination section stays newest first, whatever order the dictionary yields. The method finishes with one SetContentStatus, so headers collapse or appear once per relayout rather than once per row.

I use inequality rather than "greater than" to detect a change on purpose. If the system clock is set backwards across a day, the boundary drops, and the same relayout then moves rows the other way, from yesterday back to today. A stricter test would leave that case as broken as the rollover case is now.

For the periodic check I use a System.Windows.Threading.DispatcherTimer, which needs a new using. It ticks on the UI thread, so touching the panels from Tick is safe, unlike a thread-pool timer. I create it in the constructor with a 30-second interval held in a constant next to the existing one. That keeps the headers wrong for at most half a minute after midnight, at the cost of one clock read per tick. The control starts the timer on Loaded and stops it on Unloaded, so a hidden or detached list does not keep the dispatcher busy. Loaded also runs CheckDayRollover immediately, which covers a control that was unloaded across midnight and comes back with stale sections. DispatcherTimer.Start on a running timer is harmless, so repeated Loaded events do not matter.

The constructor also seeds sectionZeroTimestamp from the live boundary, and ClearDocItems resets it. An empty list has nothing to re-bucket, so resetting there means the next add does not trigger a pointless relayout.

Removal with animation needs a check. RemoveDocItem drops the index from both maps right away, while the fading row may still sit in its panel until RemoveComleteEvent fires. RelayoutDaySections only iterates ui_docs, so a row that is still animating out is never rebuilt or moved. SetContentStatus may briefly count it, exactly as it does today. MoveDocItem already rebuilds rows without carrying over EffectAnimationTag, and rebuilt rows here behave the same way. I am deliberately not changing that in this pass.

There is one redundancy worth noting. When MoveDocItem triggers a relayout, the stored message for that index may be rebuilt once by the relayout and then again by the move with the new message. That is correct, just slightly wasteful, and it only happens on the first mutation after a day change.

A test should pin down the rollover directly. Add a document at B0 + 3600 and another at B0 - 100, then advance the boundary to B0 + D and fire the check. The first row should end up in stackpanelYestodayContent, the second in stackpanelWeekContent, and stackpanelToday should be collapsed. Another case: after the boundary has advanced but before any tick, AddDocItems with a document at B0 + D + 10 should put it in today and must also move the earlier rows, so no section mixes boundaries. A relayout must keep each section newest first. An unchanged boundary must rebuild nothing. RemoveDocItem followed by a relayout must not bring the removed row back. Moving the boundary backwards should restore the original layout.

@@ -4,8 +4,11 @@
  * RemoveDocItem keep ui_items and the panels in step, with one TipsDoc per DocMessage.Index. Each
  * change ends by recomputing section visibility through SetContentStatus, either directly or from
  * a row's RemoveComleteEvent. AddTipsDocUI picks the section and SortItemByTime keeps each section
- * newest first. The remaining handlers relay authorization and document sync state between the
- * syncNotify and docSyncRetry controls and the view models.
+ * newest first. Sections are relative to the day boundary recorded in sectionZeroTimestamp; a timer
+ * running while the control is loaded, and every add or move, checks whether that boundary has
+ * changed and, if so, rebuilds each row whose section is no longer right. The remaining handlers
+ * relay authorization and document sync state between the syncNotify and docSyncRetry controls and
+ * the view models.
  */
 using MessageCenterUI.Common;
 using MessageCenterUI.Model;
@@ -16,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MessageCenterUI.View.Controls
 {
@@ -24,14 +28,45 @@
         private const int BTN_REFRESH_BK_LIMIT_HEIGHT = 16;
 
         /// <summary>
+        /// How often, while loaded, the control checks whether the day boundary has moved.
+        /// </summary>
+        private const int DAY_ROLLOVER_CHECK_SECONDS = 30;
+
+        private enum DaySection
+        {
+            Today,
+            Yesterday,
+            Week
+        }
+
+        /// <summary>
         /// Maps DocMessage.Index to its row; a key here means the row sits in one of the three
         /// content panels, so every path updates both together.
         /// </summary>
         private Dictionary<int, TipsDoc> ui_items = new Dictionary<int, TipsDoc>();
 
+        /// <summary>
+        /// Maps DocMessage.Index to the message its row was last built from, so rows can be
+        /// re-bucketed when the day boundary moves; it always holds the same keys as ui_items.
+        /// </summary>
+        private Dictionary<int, DocMessage> ui_docs = new Dictionary<int, DocMessage>();
+
+        /// <summary>
+        /// The DateTimeTools boundary that every row in the three panels was bucketed against.
+        /// </summary>
+        private long sectionZeroTimestamp;
+
+        private DispatcherTimer dayRolloverTimer;
+
         public GroupTipsDoc()
         {
             InitializeComponent();
+            sectionZeroTimestamp = DateTimeTools.GetNowZeroTimestampWithSec();
+            dayRolloverTimer = new DispatcherTimer();
+            dayRolloverTimer.Interval = TimeSpan.FromSeconds(DAY_ROLLOVER_CHECK_SECONDS);
+            dayRolloverTimer.Tick += new EventHandler(DayRolloverTimer_Tick);
+            Loaded += new RoutedEventHandler(GroupTipsDoc_Loaded);
+            Unloaded += new RoutedEventHandler(GroupTipsDoc_Unloaded);
         }
 
         public void SetEffectAnimationTag(bool status)
@@ -48,6 +83,8 @@
             stackpanelYestodayContent.Children.Clear();
             stackpanelWeekContent.Children.Clear();
             ui_items.Clear();
+            ui_docs.Clear();
+            sectionZeroTimestamp = DateTimeTools.GetNowZeroTimestampWithSec();
             SetContentStatus();
         }
 
@@ -59,10 +96,14 @@
             {
                 return;
             }
+            // Bring existing rows up to the current day first, so the new row and the old ones are
+            // judged against the same boundary.
+            CheckDayRollover();
             TipsDoc tipsDoc = new TipsDoc();
             tipsDoc.RemoveComleteEvent += new TipsDoc.RemoveComleteEventHandler(TipsDoc_RemoveComleteEvent);
-            AddTipsDocUI(tipsDoc, doc, doc.DocTimestamp);
+            AddTipsDocUI(tipsDoc, doc, doc.DocTimestamp, sectionZeroTimestamp);
             ui_items.Add(doc.Index, tipsDoc);
+            ui_docs.Add(doc.Index, doc);
             SetContentStatus();
         }
 
@@ -71,28 +112,60 @@
             SetContentStatus();
         }
 
-        private void AddTipsDocUI(TipsDoc tips, object context, long time)
+        private void AddTipsDocUI(TipsDoc tips, object context, long time, long nowZeroTimestampWithSec)
+        {
+            // The boundary is passed in rather than read here, so every row placed in one pass is
+            // bucketed against the same day.
+            switch (GetDaySection(time, nowZeroTimestampWithSec))
+            {
+                case DaySection.Today:
+                    int today_index = SortItemByTime(stackpanelTodayContent, time);
+                    tips.InsertIntoParent(stackpanelTodayContent, context, false, today_index);
+                    return;
+
+                case DaySection.Yesterday:
+                    int yesterday_index = SortItemByTime(stackpanelYestodayContent, time);
+                    tips.InsertIntoParent(stackpanelYestodayContent, context, false, yesterday_index);
+                    return;
+
+                default:
+                    int week_index = SortItemByTime(stackpanelWeekContent, time);
+                    tips.InsertIntoParent(stackpanelWeekContent, context, false, week_index);
+                    return;
+            }
+        }
+
+        private DaySection GetDaySection(long time, long nowZeroTimestampWithSec)
         {
             // Buckets by distance from the DateTimeTools boundary B: time >= B goes to today,
             // times below B by at most TOTAL_SECOND_PER_DAY go to yesterday, and anything older
             // goes to the week panel. Example with B = 1000 and day length D: time 1000 gives
             // difference 0, so today; time 1000 - D gives D, so yesterday; time 999 - D gives D +
             // 1, so week.
-            long nowZeroTimestampWithSec = DateTimeTools.GetNowZeroTimestampWithSec();
             if (nowZeroTimestampWithSec - time <= 0L)
             {
-                int today_index = SortItemByTime(stackpanelTodayContent, time);
-                tips.InsertIntoParent(stackpanelTodayContent, context, false, today_index);
-                return;
-            }
-            if (nowZeroTimestampWithSec - time > 0L && nowZeroTimestampWithSec - time <= DateTimeTools.TOTAL_SECOND_PER_DAY)
-            {
-                int yesterday_index = SortItemByTime(stackpanelYestodayContent, time);
-                tips.InsertIntoParent(stackpanelYestodayContent, context, false, yesterday_index);
-                return;
-            }
-            int week_index = SortItemByTime(stackpanelWeekContent, time);
-            tips.InsertIntoParent(stackpanelWeekContent, context, false, week_index);
+                return DaySection.Today;
+            }
+            if (nowZeroTimestampWithSec - time <= DateTimeTools.TOTAL_SECOND_PER_DAY)
+            {
+                return DaySection.Yesterday;
+            }
+            return DaySection.Week;
+        }
+
+        private Panel GetSectionPanel(DaySection section)
+        {
+            switch (section)
+            {
+                case DaySection.Today:
+                    return stackpanelTodayContent;
+
+                case DaySection.Yesterday:
+                    return stackpanelYestodayContent;
+
+                default:
+                    return stackpanelWeekContent;
+            }
         }
 
         public bool RemoveDocItem(int index, bool animation = true)
@@ -103,8 +176,10 @@
             }
             ui_items[index].RemoveTips(animation);
             ui_items.Remove(index);
+            ui_docs.Remove(index);
             // When animated, visibility is not recomputed here and is left to
-            // TipsDoc_RemoveComleteEvent; the map entry is dropped at once either way.
+            // TipsDoc_RemoveComleteEvent; both map entries are dropped at once either way, so a
+            // fading row is never re-bucketed.
             if (!animation)
             {
                 SetContentStatus();
@@ -118,16 +193,53 @@
             {
                 return false;
             }
+            CheckDayRollover();
+            RebuildDocItem(doc);
+            SetContentStatus();
+            return true;
+        }
+
+        private void RebuildDocItem(DocMessage doc)
+        {
             // The old row goes without animation, and a fresh row is re-bucketed from the doc's
-            // current DocTimestamp, so a doc whose time changed can move between sections; the map
-            // entry is overwritten in place.
+            // current DocTimestamp against sectionZeroTimestamp, so a doc whose time or day
+            // changed can move between sections; both map entries are overwritten in place.
             ui_items[doc.Index].RemoveTips(false);
             TipsDoc tipsDoc = new TipsDoc();
             tipsDoc.RemoveComleteEvent += new TipsDoc.RemoveComleteEventHandler(TipsDoc_RemoveComleteEvent);
-            AddTipsDocUI(tipsDoc, doc, doc.DocTimestamp);
+            AddTipsDocUI(tipsDoc, doc, doc.DocTimestamp, sectionZeroTimestamp);
             ui_items[doc.Index] = tipsDoc;
-            SetContentStatus();
-            return true;
+            ui_docs[doc.Index] = doc;
+        }
+
+        private void CheckDayRollover()
+        {
+            // Any change counts, not only an advance, so a clock set back across a day moves rows
+            // back as well.
+            long nowZeroTimestampWithSec = DateTimeTools.GetNowZeroTimestampWithSec();
+            if (nowZeroTimestampWithSec == sectionZeroTimestamp)
+            {
+                return;
+            }
+            sectionZeroTimestamp = nowZeroTimestampWithSec;
+            RelayoutDaySections();
+        }
+
+        private void RelayoutDaySections()
+        {
+            // Walks a copy because RebuildDocItem writes into ui_docs; only rows whose panel no
+            // longer matches their section are rebuilt, and SortItemByTime keeps the destination
+            // newest first.
+            List<DocMessage> docs = new List<DocMessage>(ui_docs.Values);
+            foreach (DocMessage doc in docs)
+            {
+                Panel target = GetSectionPanel(GetDaySection(doc.DocTimestamp, sectionZeroTimestamp));
+                if (!target.Children.Contains(ui_items[doc.Index]))
+                {
+                    RebuildDocItem(doc);
+                }
+            }
+            SetContentStatus();
         }
 
         public void SetAuthorizeStatus(ConstDefine.PHONE_AUTHORIZE_STATUS status)
@@ -213,6 +325,23 @@
             e.Handled = true;
         }
 
+        private void GroupTipsDoc_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A control unloaded across midnight comes back with stale sections, so check at once.
+            CheckDayRollover();
+            dayRolloverTimer.Start();
+        }
+
+        private void GroupTipsDoc_Unloaded(object sender, RoutedEventArgs e)
+        {
+            dayRolloverTimer.Stop();
+        }
+
+        private void DayRolloverTimer_Tick(object sender, EventArgs e)
+        {
+            CheckDayRollover();
+        }
+
         private void syncNotify_AuthorizeRequireEvent(object sender)
         {
             CommonVM.GetInstance().SetUIReply(CommonVM.WND_UI_REPLY_EVENT.WND_UI_REPLY_EVENT_DOC_AUTHORZIE_REQUIRE, "");
